The manager creates a Revit external event for each task type but releases one only when it is raised again while still pending. RemoveAllEvents just forgets the events, and only names two fixed task types, while registering a type again abandons the event it replaces.

Every event the manager creates should be released when it is replaced or when everything is removed, whatever types were registered. A request still pending on a released event is given up. A type's handler and event should also always change together. Raising, stored parameters and behaviour after removal stay as they are.

The manager creates an ExternalEvent through CreateJournalable in two situations: when CreateEventHandler registers a task type, and when Raise finds the current event still pending. An ExternalEvent is disposable, and the present code knows it, because Raise calls Dispose on the pending event before putting a new one in its place. That is the only place where anything is disposed, though, so every other way an event leaves the manager simply drops the reference.

The first leak is in RemoveAllEvents. It removes two named keys from each of three dictionaries and then sets the fields to null. The Remove calls achieve nothing that the null assignments do not, and neither step releases an event. The fixed list of keys is also misleading: CreateEventHandler is public and accepts any ExternalEventTaskType, so a further type registered there would not be mentioned in the cleanup at all. The application calls RemoveAllEvents on its manager through a null-conditional call, probably at shutdown, and that is the natural moment to hand the events back.

The second leak is in CreateEventHandler. Registering a type that already has an entry overwrites the handler and then the event, and the old event is left undisposed. If it happens to be pending, it also keeps its request, which can probably still reach the old handler even though the manager no longer knows about it.

Underneath both is the way the state is laid out. A handler and its event belong together, yet they live in two dictionaries that have to be written in step. CreateEventHandler stores the handler before it tries to create the event. If CreateJournalable throws on a second registration, the new handler is paired with the old event, and a later Raise on a pending event would rebuild it from a handler whose registration never succeeded.

So I want one dictionary, m_registrations, whose value holds both the Handler and the Event. A small private nested class is enough, since nobody outside the manager needs it. Both members can be plain fields: Raise has to swap the event while keeping the handler, and the manager is the only writer. With one entry per type, cleanup can walk whatever is registered rather than a list that somebody has to maintain by hand.

I considered keeping the two dictionaries and only adding Dispose calls. That would stop the leaks, but the pairing would still depend on statement order. I also considered moving the parameters into the same entry, and decided against it. They have a different lifetime: they appear only on the first Raise, and today they survive a second registration of the type because CreateEventHandler never touches m_params. Folding them in would mean copying them across on every replacement, for no gain in releasing events.

The order inside CreateEventHandler matters. I look up the existing registration first, then build the new one, and only after it is stored do I dispose the replaced event. If creation throws, the earlier registration stays whole and usable. Looking up first also means that a call after RemoveAllEvents fails on the null dictionary before an event is created, so no stray event is left behind. That call throws NullReferenceException today as well, from the assignment to m_eventHandlers.

Take a concrete second registration. SaveProjectToA360 holds handler H1 and event E1, and someone calls CreateEventHandler with H2. Under the present lines the dictionaries end up with H2 and a new E2, and E1 is never disposed. Under the new lines the entry becomes H2 with E2, and E1 is disposed right after. If E1 was pending, its request is given up, which matches how Raise already treats a pending event it replaces.

For removal, take a freshly constructed manager with its two registrations. Today RemoveAllEvents makes two Remove calls on each dictionary and zero Dispose calls. With the new loop, both events are disposed and then the fields become null. A second call stays harmless, because the loop sits behind the null check and assigning null to m_params again has no effect. A Raise or GetParameters call after removal still fails with NullReferenceException, as the existing comment says.

Raise should behave as before for its callers. Indexing m_registrations with an unregistered type still throws KeyNotFoundException before any parameters are stored. A pending event is still disposed first and then rebuilt from its handler, in that order, and the parameters are still stored before the event is raised. The only difference is that the entry is fetched once and used for the pending check, the swap and the final call. The result is still whatever ExternalEventRequest Revit returns.

The one consequence to keep in mind is that an event still pending when RemoveAllEvents runs no longer survives it. I think that is right: a handler that runs afterwards and asks this manager for its parameters would hit the null field anyway. Whether either handler does that still has to be checked, but in neither case is late work on a dismantled manager something to preserve. The header comment also needs mending, since it describes removal only as dropping dictionaries.

Tests have to run inside Revit, because ExternalEvent cannot sensibly be created without it. They should pin down that registering a type twice releases the first event and keeps the parameters from an earlier Raise, that a failing second registration leaves the first one working, and that removal releases every registered event and can be called twice. A test that raises a type twice in a row should confirm that the second parameter array is the one GetParameters returns, so that the reshaped Raise is covered too.

@@ -2,7 +2,7 @@
  * Keeps one journalable Revit ExternalEvent, its handler and its last parameter array for each
  * ExternalEventTaskType. The constructor registers the two task types. Raise stores the caller's
  * parameters and raises the event, and GetParameters returns those parameters afterwards.
- * RemoveAllEvents drops every dictionary, after which the instance cannot be used.
+ * RemoveAllEvents disposes every registered event, after which the instance cannot be used.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
@@ -16,8 +16,10 @@
         /// Used to log the attributes and perf measures for syncing a model
         /// </summary>
         public static IDictionary<string, object> externalEventLogItem = new Dictionary<string, object>();
-        private Dictionary<ExternalEventTaskType, ExternalEvent> m_events;
-        private Dictionary<ExternalEventTaskType, IExternalEventHandler> m_eventHandlers;
+        /// <summary>
+        /// One entry per registered type, holding the handler together with its current event.
+        /// </summary>
+        private Dictionary<ExternalEventTaskType, EventRegistration> m_registrations;
         /// <summary>
         /// Entries are added lazily: a type gets one only on its first Raise, so before then
         /// GetParameters returns null and SetParameters does nothing.
@@ -25,8 +27,7 @@
         private Dictionary<ExternalEventTaskType, ExternalEventParameters> m_params;
         public ExternalEventMgr()
         {
-            m_events = new Dictionary<ExternalEventTaskType, ExternalEvent>();
-            m_eventHandlers = new Dictionary<ExternalEventTaskType, IExternalEventHandler>();
+            m_registrations = new Dictionary<ExternalEventTaskType, EventRegistration>();
             m_params = new Dictionary<ExternalEventTaskType, ExternalEventParameters>();
             CreateEventHandler(ExternalEventTaskType.SaveProjectToA360, new ExternalEventSaveProjectToA360());
             CreateEventHandler(ExternalEventTaskType.StartWorksharingAndCreateWorksets, new ExternalEventStartWorkSharingAndCreateWorksets());
@@ -34,9 +35,18 @@
 
         public void CreateEventHandler(ExternalEventTaskType evtType, IExternalEventHandler evtHandler)
         {
-            m_eventHandlers[evtType] = evtHandler;
-            // Registering a type again overwrites both its handler and its event.
-            m_events[evtType] = ExternalEvent.CreateJournalable(evtHandler);
+            EventRegistration replaced;
+            m_registrations.TryGetValue(evtType, out replaced);
+            // Registering a type again replaces its handler and its event together. If the new event
+            // cannot be created, the earlier registration stays in use.
+            m_registrations[evtType] = new EventRegistration
+            {
+                Handler = evtHandler,
+                Event = ExternalEvent.CreateJournalable(evtHandler)
+            };
+            // A request still pending on the replaced event is given up, as in Raise.
+            if (replaced != null)
+                replaced.Event.Dispose();
         }
 
         public object[] GetParameters(ExternalEventTaskType type)
@@ -59,10 +69,11 @@
         {
             // A still-pending event is disposed before raising and replaced by a new one that is
             // raised next. An unregistered type throws KeyNotFoundException.
-            if (m_events[type].IsPending)
+            EventRegistration registration = m_registrations[type];
+            if (registration.Event.IsPending)
             {
-                m_events[type].Dispose();
-                m_events[type] = ExternalEvent.CreateJournalable(m_eventHandlers[type]);
+                registration.Event.Dispose();
+                registration.Event = ExternalEvent.CreateJournalable(registration.Handler);
             }
 
             if (!m_params.ContainsKey(type) || m_params[type] == null)
@@ -73,33 +84,31 @@
             m_params[type].SetParameters(parameters);
 
             // The returned ExternalEventRequest tells whether Revit accepted the request.
-            return m_events[type].Raise();
+            return registration.Event.Raise();
         }
 
         public void RemoveAllEvents()
         {
-            if (m_events != null)
+            if (m_registrations != null)
             {
-                m_events.Remove(ExternalEventTaskType.StartWorksharingAndCreateWorksets);
-                m_events.Remove(ExternalEventTaskType.SaveProjectToA360);
+                // Covers every registered type; a request still pending is given up.
+                foreach (EventRegistration registration in m_registrations.Values)
+                    registration.Event.Dispose();
                 // With the fields set to null, any later call such as Raise or GetParameters
                 // throws NullReferenceException.
-                m_events = null;
+                m_registrations = null;
             }
 
-            if (m_eventHandlers != null)
-            {
-                m_eventHandlers.Remove(ExternalEventTaskType.StartWorksharingAndCreateWorksets);
-                m_eventHandlers.Remove(ExternalEventTaskType.SaveProjectToA360);
-                m_eventHandlers = null;
-            }
+            m_params = null;
+        }
 
-            if (m_params != null)
-            {
-                m_params.Remove(ExternalEventTaskType.StartWorksharingAndCreateWorksets);
-                m_params.Remove(ExternalEventTaskType.SaveProjectToA360);
-                m_params = null;
-            }
+        /// <summary>
+        /// A handler and the event created for it, which the manager disposes when it lets go of it
+        /// </summary>
+        private class EventRegistration
+        {
+            public IExternalEventHandler Handler;
+            public ExternalEvent Event;
         }
     }
 }
